When beams are picked one after another for the external-as-additional command, a wrong pick cannot be undone. Clicking the same beam again does nothing, and the prompt reads the same after every pick, so the user cannot tell whether a click counted. The only way out is to abandon the command and start over.

Picking an already picked beam should take it back out, and the prompt should say how many beams are currently picked once there is at least one. Ending the prompt with nothing left should cancel as it does today, and working from preselected beams must stay unchanged.

The interactive part of PromtToAddExternalAsAdditional is a do/while that calls PromptUserToSelectInModel until it gets null. Each beam that comes back is compared by Id with everything in selectedElements and added only when it is new. A second click on the same beam therefore falls through silently. The list can only grow, and nothing in the loop can shrink it.

That makes a misclick costly. Once a wrong beam is in the list, ending the prompt carries it straight on to the frame step, because the only check there is whether selectedElements has any entries. The message passed to the prompt is also the same localized string on every round, so a user who clicks a beam twice gets no hint that the second click was ignored, or that the first one registered.

The repeated click is the natural gesture to give a meaning to, since today it is accepted and then thrown away. I make it a toggle: if the beam's Id is already in the list, that entry goes out, otherwise the beam goes in. RemoveAll returns how many entries it dropped, so a result of zero is precisely the case where the beam is new and should be added. The comparison stays on Id, as it is now, because two picks of one beam need not yield the same Element instance.

A toggle without feedback would be worse than what exists, since an accidental double click would quietly drop a beam. So the prompt has to carry the count. With nothing picked it stays the plain localized text; from one beam on, the number follows in brackets. I keep that as a small format string of text plus number, which needs no new wording to translate and leaves the globalMessageSelectExternalSplitingElements resource as it is.

The obvious alternative is Revit's own PickObjects, which handles multiple selection and deselection by itself. I decide against it because it changes how the user finishes: it wants an explicit Finish, and Escape raises a cancellation exception, while the present loop simply ends on a null result and goes on with what was picked. Highlighting picked beams through the document's selection is also tempting, but the frame step that follows may well read that same selection, so I would be altering its input. The count gives enough feedback without touching either.

Take the picks A, B, B and then the end of the prompt. Under the present lines the second B is ignored and the list is A and B, with an identical message all four times. Under the new lines the message is plain at first, then ends in (1), then (2), then (1) after B is taken out, and only A goes forward. For A, A and then the end, the present code goes on to ask for a frame with A in hand; the new code ends with an empty list, skips the frame step and returns Result.Cancelled, just as if nothing had been picked.

Order deserves a thought. With A, B, A, A the present list is A, B, whereas the new one is B, A, because A leaves and then comes back at the end. I think latest-pick order is the honest result of a toggle, and I say so in the method's summary. Whether the adder cares about the order of the beams still has to be checked, but a sequence without repeated picks gives the same list as before, so only repeated picks can show a difference.

I move the loop into a private method of its own, because the prompt text now depends on the state of the list and the public method reads better as two steps: obtain beams, then obtain the frame. The branch that runs only without preselected beams stays where it is, so a preselection never reaches the new code. The public signature does not move either; the cAddExternalAsAdditional command calls it with false and needs nothing new. The summary of the public method gains the second-pick rule, and the check for remaining elements gets a comment about the emptied list.

What a test should pin down is the list after a sequence of picks: distinct beams kept in order, an even number of picks of one beam leaving it out, an odd number leaving it in, and an emptied list giving Result.Cancelled. The message deserves a check at zero, at one, and after falling back to zero. Since the prompt is an interactive call on the UIDocument, this is probably best done by hand in Revit, walking through the two sequences above.

@@ -12,6 +12,11 @@
     public class AddExternalElemetsAsHorAdditionalService
     {
         #region . Fields .
+
+        /// <summary>
+        /// Pick message followed by the number of beams picked so far.
+        /// </summary>
+        private const string PickMessageWithCountFormat = "{0} ({1})";
 
         private readonly UIDocument _uiDoc;
 
@@ -31,7 +36,7 @@
         /// <summary>
         /// Builds the list of external beams first, then asks for the frame, and returns Cancelled
         /// when either step yields nothing. Beams already selected win; the pick loop only runs
-        /// when none pass the filter.
+        /// when none pass the filter, and there a second pick of a beam takes it back out.
         /// </summary>
         public Result PromtToAddExternalAsAdditional(bool vertically)
         {
@@ -45,25 +50,10 @@
             // if there's no pre-selected elements, then ask for selection.
             if (!selectedElements.Any() == true)
             {
-                Element e = null;
-                // Picks repeat until the user ends the prompt with a null result. A beam picked
-                // twice is kept once, since it is compared by Id.
-                do
-                {
-                    e = _uiDoc.PromptUserToSelectInModel(ObjectType.Element, externalSplintersFilter, Localization.GetString("globalMessageSelectExternalSplitingElements"), true);
-
-                    if (e == null)
-                        break;
-
-                    if (selectedElements.All(x => x.Id != e.Id))
-                    {
-                        selectedElements.Add(e);
-                    }
-                }
-                while (e != null);
+                selectedElements = PickExternalBeams(externalSplintersFilter);
             }
 
-            // if there are some elements
+            // if there are some elements (the user may have taken every picked beam back out)
             if (selectedElements.Any())
             {
                 // Get the host and splinters of selected stud
@@ -81,6 +71,40 @@
             return Result.Cancelled;
         }
 
+        /// <summary>
+        /// Asks for external beams one at a time until the user ends the prompt with a null result.
+        /// Picking a beam that is already in the list takes it back out. The beams are returned
+        /// in the order of their latest pick.
+        /// </summary>
+        private List<Element> PickExternalBeams(NonFrameLineBasedBeamSelectionFilter externalSplintersFilter)
+        {
+            var pickedBeams = new List<Element>();
+
+            while (true)
+            {
+                Element e = _uiDoc.PromptUserToSelectInModel(ObjectType.Element, externalSplintersFilter, GetPickMessage(pickedBeams.Count), true);
+
+                if (e == null)
+                    return pickedBeams;
+
+                // Beams are compared by Id. Nothing removed means that the beam is a new one.
+                if (pickedBeams.RemoveAll(x => x.Id == e.Id) == 0)
+                {
+                    pickedBeams.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pick message, with the number of picked beams once there is at least one.
+        /// </summary>
+        private static string GetPickMessage(int pickedCount)
+        {
+            string message = Localization.GetString("globalMessageSelectExternalSplitingElements");
+
+            return pickedCount == 0 ? message : string.Format(PickMessageWithCountFormat, message, pickedCount);
+        }
+
         #endregion
     }
 }
